Players can't start a universe over. After the first save, that universe always loads from its persistent copy, and nothing in the level manager undoes this. Resetting one universe should bring back the shipped planet data and leave the other universes untouched.

Today the source file is chosen by a per-universe PlayerPrefs flag. LoadLevels reads the persistent copy once "fristReadLevels" + universum exists. Otherwise it reads the shipped file under streamingAssetsPath. SaveLevels sets that flag on its first run and always writes to persistentDataPath. So once universe 1 has been saved, every later LoadLevels on a new UniversumManager(1) reads the persistent file. In the known usage, that is how Passed = 1 survives a reload. There is no way back to the original data short of clearing all PlayerPrefs by hand, and that would also wipe universes 2 and 3.

I want a coroutine on the manager that resets only its own universe. It deletes the flag for that universe, deletes the persistent planets file for that universe if it exists, and then reloads. I make it a coroutine rather than a plain method because LoadLevels may need to wait on a WWW request when streamingAssetsPath is a URL. Callers can then run the reset exactly as they run the load and save. The reload steps through LoadLevels' enumerator with MoveNext and yields each Current. This avoids relying on the runner to handle nested enumerators, so it works both under StartCoroutine and under a plain enumerating helper. When it finishes, levels holds the shipped values.

Removing the flag alone would already make the next load read the shipped file. I still delete the persistent file so stale progress doesn't stay on disk. File.Exists guards the case where a universe was never saved. In that case the key is simply absent, and DeleteKey on a missing key is harmless. Both names use the same "planets" + universum + "Info.xml" and "fristReadLevels" + universum patterns as the existing code, so universum 2 never touches universe 1's data. The comment in LoadLevels about switching to the persistent copy should also say that a reset switches back.

For example, after saving universe 1 with levels[1].FirstMission.Passed = 1, a fresh load gives Passed 1 from the persistent file. After the reset, the flag is gone, the load reads the streaming file, and Passed is whatever the shipped XML holds. A second manager for universe 2 still loads its own data unchanged. A test should pin both of these down, and also that a later SaveLevels sets the flag again.

@@ -32,7 +32,7 @@
     {
         string filePath;
         // Each universe has its own fristReadLevels key, so each one switches to its persistent
-        // copy on its own first save.
+        // copy on its own first save, and back to the shipped file after ResetLevels.
         if (PlayerPrefs.HasKey("fristReadLevels" + universum))
         {
             filePath = Path.Combine(Application.persistentDataPath, "planets" + universum + "Info.xml");
@@ -231,4 +231,23 @@
         xmlNov.Save(filePath);
     }
 
+
+    public IEnumerator ResetLevels()
+    {
+        // Removes the saved progress of this universe only. The flag is cleared first, so the
+        // reload below reads the shipped file from streamingAssetsPath.
+        PlayerPrefs.DeleteKey("fristReadLevels" + universum);
+        string filePath = Path.Combine(Application.persistentDataPath, "planets" + universum + "Info.xml");
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+
+        IEnumerator load = LoadLevels();
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+    }
+
 }
